There is no way to start the program once without a particular integration. MQTT, webhooks and the LAN API are started on every run, while Discord presence, the webserver and the light bridge can only be kept quiet by changing saved options and changing them back. That makes it tedious to find out which one is disturbing a session.

Please let a run leave out any of these six from the command line, as in `--skip=mqtt,webhooks`, using the names api, discord, lights, mqtt, webhooks and webserver. Warn about unknown names. Saved options and runs without the switch must stay as they are.

The startup code treats the six integrations in two different ways. Discord presence, the webserver and the light bridge each sit behind an option, so a saved setting decides whether they start. MQTT, webhooks and the LAN API have no condition at the place where they are started: the first two go straight into a `Task.Run`, and `sm.ApiManager.Start()` is simply called. Their managers may well consult their own settings inside, but nothing here can hold them back for one run.

The need is for a decision that lasts a single session. A saved option is the wrong carrier, because someone trying to learn which integration causes trouble would have to change it, restart, and remember to restore it. The command line already reaches this place: `InitializeServices` gets `args` and hands them to `InitializeCoreSystems`. I know that the screen manager calls it with its own `args`, a splash screen and the wizard flag, so the signature has to stay as it is, and it can, since everything required is already passed in.

I want one switch that takes a list, not six separate switches and not one that turns everything off. An all-or-nothing switch tells the user that some integration is at fault but not which one. With a list, one run can leave out half of them and the next run a quarter. The names are the members of a small private enum, so a check at a starting point cannot contain a misspelt string that silently never matches.

For holding the result I considered passing it as a parameter through the stages. The Live handler, the remote control stage and the external integrations stage all need it, so three private signatures and their calls would grow only to carry one value. A private static field in this static class is smaller. Its weakness is that it outlives a call, so `InitializeServices` assigns a freshly parsed set each time instead of adding to the old one. A second startup in the same process would therefore not inherit names from the first.

Parsing happens right after the core stage. An unknown name should produce a trace warning, and the log is probably set up in that stage, so parsing any earlier could lose the message. Nothing in the set is consulted before that point: the first reader is the MQTT start, and the Live handler only runs once its event fires. The order of the stages and their checkpoints does not move.

Take `--skip=mqtt,webhooks`. Today both `Task.Run` calls execute regardless, so `sm.MqttManager.Start()` and `sm.WebhookManager.StartAsync()` are both invoked. With the switch honoured, the set holds `Mqtt` and `Webhooks`, both blocks are passed over, and the LAN API, Discord, the webserver and the lights behave as before. With no such argument the set is empty, `IsSkipped` is false for every member, and each condition reduces to the one that stands there now.

A second input is `--skip=Discord,foo,3`. The names are compared without regard to case, so `Discord` counts. `foo` is not a member and gives a warning. The `3` deserves care, because `Enum.TryParse` accepts numeric text and would turn it into the fourth member, `Mqtt`, which nobody asked for. Requiring the first character to be a letter sends it down the warning path as well. Startup goes on in every case, since a typing mistake in a diagnostic switch is no reason to refuse to run.

Blank entries are harmless. `--skip=` on its own yields no names, and `--skip=mqtt,,api` yields two, because the split trims its entries and drops empty ones. That also guarantees that `name[0]` exists. Several `--skip=` arguments add up. A space after a comma is different: the shell then delivers the remainder as a separate argument, which does not begin with the switch and is ignored here. Quoting the whole argument solves that, and the trimming takes care of the space.

MQTT needs attention in a second place. The Live handler calls `OnGoLive` whenever `sm.MqttManager` is not null, and the manager is still constructed in a run that skips it. If I only held back `Start`, going live would still call into a manager that was deliberately never started, and it might try to publish something. So the handler gets the same check next to its null test. The position update just before it is unaffected.

I keep constructing the managers instead of leaving their properties null. Other code probably reads `sm.MqttManager`, `sm.WebhookManager` and `sm.ApiManager` without expecting null, and Discord already follows this pattern: it is built regardless and only its start is conditional. The webserver is slightly different, because the call that ensures its manager sits inside the guarded block, so a skipped run does not request it there, exactly as when the option is off. The comment beside the Discord start says that starting depends only on the option, and that has to mention the switch too.

Some things still have to be checked outside this code. Whatever reads `args` in the core stage should tolerate an argument it does not know, which is probably so but worth confirming. Shutdown should cope with managers that were constructed and never started. If a settings screen can start the webserver or the light bridge later in a session, that remains possible, and I think it is right: the switch governs what startup does, not what the user asks for afterwards.

Tests should pin down the parsing first: no switch gives an empty set, case does not matter, repeated switches combine, and `foo` and `3` both warn and add nothing. Beyond that, a run with `--skip=mqtt` should neither start MQTT nor call its go-live step, while webhooks still start. A run with `--skip=lights` should still reach the `sm.CheckAmbilight()` call after the light block. The most important case is the plain one, where all six start under the same conditions as today.

@@ -47,6 +47,9 @@
             InitializeCoreSystems(sm, version, args);
             StartupMeasurement.Current?.MarkCheckpoint("services_core_initialized");
 
+            // Read after the core stage, so that a warning about an unknown name reaches the log.
+            skippedIntegrations = ParseSkippedIntegrations(args);
+
             InitializeAudioStack(sm);
             StartupMeasurement.Current?.MarkCheckpoint("services_audio_initialized");
 
@@ -73,6 +76,49 @@
 
             InitializeExternalIntegrations(sm);
             StartupMeasurement.Current?.MarkCheckpoint("services_external_integrations_initialized");
+        }
+
+        // The integrations a single run can leave out. The member names, in any case, are the
+        // names the command line takes.
+        private enum Integration { Api, Discord, Lights, Mqtt, Webhooks, Webserver }
+
+        private const string SkipSwitch = "--skip=";
+
+        // Replaced on every startup, before the first stage that starts an integration.
+        private static HashSet<Integration> skippedIntegrations = new();
+
+        private static bool IsSkipped(Integration integration) => skippedIntegrations.Contains(integration);
+
+        /// <summary>
+        /// Reads the integrations to leave out of this run, e.g. "--skip=mqtt,webhooks".
+        /// </summary>
+        private static HashSet<Integration> ParseSkippedIntegrations(string[] args)
+        {
+            var skipped = new HashSet<Integration>();
+
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(SkipSwitch, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var names = arg.Substring(SkipSwitch.Length)
+                    .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                foreach (var name in names)
+                {
+                    // Enum.TryParse accepts numbers as well, so only entries that begin with a
+                    // letter count as names.
+                    if (char.IsLetter(name[0]) && Enum.TryParse(name, true, out Integration integration))
+                    {
+                        skipped.Add(integration);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning($"Ignoring unknown integration \"{name}\" in {SkipSwitch}");
+                    }
+                }
+            }
+
+            return skipped;
         }
 
         private static void InitializeCoreSystems(ScreenManager sm, Version version, string[] args)
@@ -234,7 +280,8 @@
                 // such as after the 30-second timeout.
                 await sm.StatusManager.UpdatePosition();
 
-                if (sm.MqttManager != null)
+                // A run that skips MQTT has a manager that was never started, so it does not go live.
+                if (sm.MqttManager != null && !IsSkipped(Integration.Mqtt))
                 {
                     await sm.MqttManager.OnGoLive();
                 }
@@ -408,17 +455,23 @@
             sm.MqttManager = new MqttManager(sm, sm._remoteControl);
             // MQTT and webhook startup run on thread-pool tasks that are not awaited.
             // Initialization continues at once, and their exceptions are not observed here.
-            _ = Task.Run(async () =>
-            {
-                await sm.MqttManager.Start();
-            });
+            if (!IsSkipped(Integration.Mqtt))
+            {
+                _ = Task.Run(async () =>
+                {
+                    await sm.MqttManager.Start();
+                });
+            }
 
             Trace.TraceInformation("Initializing Webhook Manager");
             sm.WebhookManager = new WebhookManager(sm._remoteControl, sm.Options.Webhooks);
-            _ = Task.Run(async () =>
-            {
-                await sm.WebhookManager.StartAsync();
-            });
+            if (!IsSkipped(Integration.Webhooks))
+            {
+                _ = Task.Run(async () =>
+                {
+                    await sm.WebhookManager.StartAsync();
+                });
+            }
 
             Trace.TraceInformation("Initializing LAN API Manager");
             // The API manager is only constructed here; it is started in
@@ -493,23 +546,26 @@
         {
             sm.SyncOpenXRApiLayerRegistration();
 
-            if (sm.Options.IsUseDiscordRichPresence)
+            if (sm.Options.IsUseDiscordRichPresence && !IsSkipped(Integration.Discord))
             {
                 Trace.TraceInformation("Start Discord Rich Presence");
                 // Discord was constructed in InitializeGameState regardless of this option; only
-                // starting it depends on the option.
+                // starting it depends on the option and on the skip switch.
                 sm.DiscordManager.Start();
             }
 
-            if (sm.Options.Webserver.IsEnabled)
+            if (sm.Options.Webserver.IsEnabled && !IsSkipped(Integration.Webserver))
             {
                 Trace.TraceInformation("Start Webserver Manager");
                 // EnsureWebserverManager may return null, in which case Start is skipped.
                 sm.EnsureWebserverManager()?.Start();
             }
 
-            Trace.TraceInformation("Start LAN API Manager");
-            sm.ApiManager.Start();
+            if (!IsSkipped(Integration.Api))
+            {
+                Trace.TraceInformation("Start LAN API Manager");
+                sm.ApiManager.Start();
+            }
 
             Trace.TraceInformation("Switch displays to initial screens");
             // Initial screens are switched after the API manager starts, and the startup
@@ -533,7 +589,7 @@
             sm.PhilipsHueManager = new PhilipsHueManager(new PhilipsHueConfiguration(sm), sm.StatusManager);
             // The keyboard's LED timer and ambilight start whatever the light bridge does; once Hue
             // streams, it joins them as the other light provider.
-            if (sm.Options.PhilipsHue.IsEnabled)
+            if (sm.Options.PhilipsHue.IsEnabled && !IsSkipped(Integration.Lights))
             {
                 Trace.TraceInformation("Start Philips Hue");
                 // Hue starts in the background with the exit token. CheckAmbilight runs again once
